When one of the two nested diffs of a diagnostic-layer link diff reads as null, a consumer cannot tell why. The comparison may never have stored anything for it, or it may have stored null because there was nothing to compare, for example when a link leads to no layer. Callers need to ask, separately for the link reference and for the linked layer, whether nothing has been stored, an entry without a usable diff has been stored, or a diff is available. Reading and storing the two members must work exactly as it does today.

The class keeps its two nested diffs in mProperties, under the keys "Link" and "DiagLayer". Each getter starts from a null local, calls TryGetValue if the table exists, and returns the local through an as-cast. TryGetValue also says whether the key was found, but both getters ignore that answer, so the one fact that separates a missing entry from an entry holding null is lost right there.

The setters make that loss matter. They write whatever they are given, with no check, so setting DiagLayer to null puts the key into the table with a null value. A comparer that looked at the linked layer and found nothing to compare can therefore record that outcome already. It just cannot be read back, because the getter returns null in that case and also when the setter was never used.

For this element the difference means something. One nested diff is about the reference, the other about the layer it leads to, and a link may well be compared while its layer is not there to compare. A consumer such as a report probably wants to present "no layer behind this link" differently from "the layer has not been looked at". Today it would need knowledge held outside the diff to do that.

Three answers cover the cases, so I want an enum rather than a boolean. NotRecorded means nothing was stored, Empty means an entry exists but yields no diff of the expected type, and Available means the member returns a diff. A plain "was it stored" flag would leave the consumer to combine it with a null test on the member every time. Two read-only properties, LinkState and DiagLayerState, expose the answer for each part, since the two can differ.

An alternative would be to have the setters keep a flag beside the table. I prefer not to, because the table is not private to this class: mProperties comes from the base, and other code may fill it by key without passing through these setters. A separate flag could then disagree with the contents. Deriving the state from the table on each read means there is nothing to keep in step. Making the getters throw for a missing entry would also separate the cases, but it would break every reader that relies on null.

The lookup is then needed in three spots: the two getters and the state calculation. I move it into a private TryGetPart that sets its out argument to null, checks that the table exists, and returns the result of TryGetValue. The getters call it and ignore the return value, then cast as before. The state calculation is the place that uses the return value. The two keys also become private constants, because a state that looked under a slightly different key than its setter would be wrong without any error. Their texts stay "Link" and "DiagLayer", so anything else that reads the table by key finds the same entries.

Take a diff on which only Link has been set, to a real link diff. Under the present lines Link returns that object and DiagLayer returns null. Under the new lines both return the same values, LinkState gives Available and DiagLayerState gives NotRecorded. If the comparer then sets DiagLayer to null, the getter still returns null, exactly as now, but DiagLayerState moves to Empty. That second step is what currently leaves no trace for a caller.

There is an odd case in the as-cast. If an object of another type sits under "DiagLayer", the getter returns null even though the entry is not null. I let the state follow the getter: the helper GetPartState receives the value the member returns, and only when that is null does it look at whether the key exists. Such an entry therefore reads as Empty, and Available always goes together with a non-null member. Reporting Available for an object the caller cannot obtain would be misleading.

A missing table is the other edge. The getters tolerate a null mProperties today and keep doing so through TryGetPart, whose null check comes before the lookup. Both states are then NotRecorded, which is accurate, as nothing can have been stored. The setters still index the table directly and behave as they do now when it is null; the request concerns reading a state, so I leave that alone.

For existing callers nothing changes. The diff visitor takes a DiagLayerLinkDiff in VisitDiagLayerLink and in DescendDiagLayerLink, and the types and values of the two members it may use are the same as before. The new properties only read, so asking for a state never creates an entry. The overall result of the diff plays no part in the calculation either: the states describe what has been stored, not whether the two sides are equal, and I word the comments so that nobody reads Available as "changed".

The comment at the top of the file describes how the members are read and stored, so it should mention the states too. I add one sentence there and keep the statement that the constructor bodies add no entries, because that is what makes NotRecorded the natural starting point. I have not confirmed that the base constructor leaves these two keys alone; it probably does, but it is worth checking, since a key pre-filled with null would start out as Empty.

A test should pin down the transitions for each part on its own. A fresh diff gives NotRecorded for both; storing null in one gives Empty for that one and leaves the other untouched; storing a diff gives Available and the member returns the same instance. Going back from a diff to null should give Empty, not NotRecorded, because the key remains. If a test can reach the table through a derived class, an entry of the wrong type under "DiagLayer" should give a null member together with Empty.

@@ -2,7 +2,8 @@
  * Holds the comparison result for a pair of diagnostic-layer links, with two nested diffs kept in
  * the shared mProperties table: one for the link reference and one for the linked diagnostic
  * layer. Both members are read with a null-tolerant lookup and stored by their setters under fixed
- * keys. The constructor bodies add no entries. Accept either passes this diff to a model visitor
+ * keys. A state per member tells an entry stored as null from one that was never stored. The
+ * constructor bodies add no entries. Accept either passes this diff to a model visitor
  * or passes one compared side to an element visitor.
  */
 using Vector.ODXToolset.ODX220Model;
@@ -13,10 +14,33 @@
     //--------------------------------------------------------------------------------
 
     /// <summary>
+    /// Tells what has been stored for one nested diff of a DiagLayerLinkDiff. It says nothing
+    /// about whether the compared sides are equal.
+    /// </summary>
+    public enum DiagLayerLinkPartState
+    {
+        /// <summary>Nothing has been stored for the member.</summary>
+        NotRecorded,
+
+        /// <summary>An entry is stored, but the member returns null for it.</summary>
+        Empty,
+
+        /// <summary>A diff is stored and the member returns it.</summary>
+        Available
+    }
+
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
     /// Diff class for the odx-model::DIAG-LAYER-LINK element.
     /// </summary>
     public class DiagLayerLinkDiff : OdxElementDiff, IDiffElement
     {
+        //--------------------------------------------------
+
+        private const string LinkKey = "Link";
+        private const string DiagLayerKey = "DiagLayer";
+
         //--------------------------------------------------
 
         /// <summary> Member LINK, Type: ILinkDiff, Card.: 1</summary>
@@ -27,16 +51,13 @@
                 // Because ILinkDiff is an interface, the as-cast succeeds for any stored object
                 // implementing it and yields null otherwise, as well as when mProperties is null
                 // or the key is absent.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out element);
-                }
+                IDiffElement element;
+                this.TryGetPart(LinkKey, out element);
                 return element as ILinkDiff;
             }
             set
             {
-                this.mProperties["Link"] = value;
+                this.mProperties[LinkKey] = value;
             }
         }
 
@@ -46,16 +67,13 @@
             get
             {
                 // Returns null unless an entry of type DiagLayerDiff is stored under this key.
-                IDiffElement element = null;
-                if (this.mProperties != null)
-                {
-                    mProperties.TryGetValue("DiagLayer", out element);
-                }
+                IDiffElement element;
+                this.TryGetPart(DiagLayerKey, out element);
                 return element as DiagLayerDiff;
             }
             set
             {
-                this.mProperties["DiagLayer"] = value;
+                this.mProperties[DiagLayerKey] = value;
             }
         }
 
@@ -72,6 +90,40 @@
         {
             get { return this.mRight as VDiagLayerLink; }
             set { this.mRight = value; }
+        }
+
+        //--------------------------------------------------
+
+        /// <summary>Tells whether a diff of the link reference is stored in member Link.</summary>
+        public DiagLayerLinkPartState LinkState
+        {
+            get { return this.GetPartState(LinkKey, this.Link); }
+        }
+
+        /// <summary>Tells whether a diff of the linked layer is stored in member DiagLayer.</summary>
+        public DiagLayerLinkPartState DiagLayerState
+        {
+            get { return this.GetPartState(DiagLayerKey, this.DiagLayer); }
+        }
+
+        private DiagLayerLinkPartState GetPartState(string key, IDiffElement part)
+        {
+            // part is what the member getter returns, so Available always means a non-null member.
+            if (part != null)
+            {
+                return DiagLayerLinkPartState.Available;
+            }
+            IDiffElement element;
+            return this.TryGetPart(key, out element)
+                ? DiagLayerLinkPartState.Empty
+                : DiagLayerLinkPartState.NotRecorded;
+        }
+
+        /// <summary>Returns true if an entry exists under the key, even if the entry is null.</summary>
+        private bool TryGetPart(string key, out IDiffElement element)
+        {
+            element = null;
+            return this.mProperties != null && mProperties.TryGetValue(key, out element);
         }
 
         //--------------------------------------------------
